The notice page's dialog buttons are only right if things happen in one particular order. If the dialog host is attached after the page's view has loaded, the OK button never gets its Refresh label, and the user sees wording that does not fit the page. If the host asks for the page's extra button before the view has loaded, it receives one with no title or style. Both buttons should be correct when the dialog is shown, whichever comes first. When the host is already attached at load time, the labels should stay as they are today.

The page contributes two things to the dialog's button row: its own butUpdate, handed over through AdditionalDialogControls, and a new title for the host's OK button. Both are prepared while the view is being built. The host is a separate object with its own timing, so the result depends on whether the view loads before or after the host attaches itself and collects the extra controls.

The OK button is the clearer case. The present code checks DialogHost for null and, if there is none, skips the title change. That avoids a crash, but nothing in the page tries again. Suppose DialogHost is null at load and is set a moment later: under the present lines OKButton keeps whatever title the host gave it for as long as the dialog is open. The button still works, but the user is not told that it refreshes, which is the point of the relabelling.

The extra button has the mirror-image problem. The NSButton exists from construction, since it is a field initialiser, and AdditionalDialogControls returns it straight away. Its title, bezel style, font and button type arrive only with the view. A host that reads the property first gets a bare button, and if it measures its row at that moment it probably reserves the wrong width. Whether the host really reads the property that early still has to be checked, but the property makes no promise either way, and the page can easily stop depending on it.

For butUpdate the natural place is the constructor. None of the five settings needs the view or the host, and the button already exists by then, so dressing it there closes the gap entirely. I leave the Activated registration where it is. It goes through EventSubscriptionHandler, which is probably tied to the view's life, and nobody can press the button before the dialog is on screen anyway. The constructor keeps its single bool parameter, so the onboarding controller that creates this dialog inside a using declaration carries on unchanged.

The OK title cannot move to the constructor, because no host can be attached that early. I considered moving it wholesale to ViewWillAppear, which AppKit calls just before the view is shown. But a host that is present at load gets the title at load today, and it may size its buttons between the two moments. So I keep the attempt at load and add a second one in ViewWillAppear, both through one small helper, ApplyRefreshTitle. Forcing the host to attach first would mean changing the dialog code for every page, which is far too wide for this.

The second attempt brings a risk of its own. If the title was applied at load and someone then sets a different one before the view appears, a blind repeat would overwrite it, and that does not happen now. ViewWillAppear can also run more than once. A flag, refreshTitleApplied, settles both: it is set only after the title has really been written, so a missing host leaves the next attempt open, while a successful one ends the matter.

Take two orders. With a host attached before load, the title becomes UIResources.lblRefresh during load both before and after the change, and the later call returns at once. With a host attached between load and appearance, the present lines leave the host's own title in place; the new lines find a null host at load, do nothing, and write lblRefresh when the view is about to appear. A host that arrives only after the view has appeared is still missed until the next appearance, which I accept, since a dialog without its host has no button row to show.

Tests should pin down the late host, the early host whose title is altered after load and must stay altered, and a freshly constructed page whose AdditionalDialogControls already yields a button titled lblUpdateInBrowser without the view being touched. The comment at the top of the file describes when the relabelling happens, so it has to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Shows a notice page before Hub Personal onboarding. The constructor flag picks the header and
  * message: update-required wording when true, setup-required wording when false. An extra Update
  * in browser button opens the Hub Personal server address through TrackingManager without closing
- * the dialog. The host's OK button is relabelled Refresh when a host is attached. The message sits
+ * the dialog; it is titled and styled in the constructor, ready whenever the host asks for it. The
+ * host's OK button is relabelled Refresh once: when the view loads or, if no host is attached by
+ * then, when the view is about to appear. The message sits
  * in a single grid row, and the view's preferred size is the grid's minimum size with 75 points
  * added to the height.
  */
@@ -23,10 +25,19 @@
         /// </summary>
         private bool verifyMigration;
         private NSButton butUpdate = new NSButton();
+        private bool refreshTitleApplied;
 
         public OnBoardingHubPersonalUpdateWarningViewController(bool exists)
         {
             verifyMigration = exists;
+
+            // The host may ask for AdditionalDialogControls before the view is loaded, so the button
+            // gets its title and style here and not in LoadView.
+            butUpdate.Title = UIResources.lblUpdateInBrowser;
+            butUpdate.BezelStyle = NSBezelStyle.Rounded;
+            butUpdate.Bordered = true;
+            butUpdate.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+            butUpdate.SetButtonType(NSButtonType.MomentaryPushIn);
         }
 
         public override System.Collections.Generic.IEnumerable<NSControl> AdditionalDialogControls => new[] { butUpdate };
@@ -42,19 +53,10 @@
                 Image = ImageResources.DataSourceHubPersonalLarge,
             };
 
-            // When no host is attached, the title change is skipped instead of dereferencing null.
-            if (DialogHost != null)
-            {
-                DialogHost.OKButton.Title = UIResources.lblRefresh;
-            }
+            ApplyRefreshTitle();
 
             headerView.EmbedUnder(View);
 
-            butUpdate.Title = UIResources.lblUpdateInBrowser;
-            butUpdate.BezelStyle = NSBezelStyle.Rounded;
-            butUpdate.Bordered = true;
-            butUpdate.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
-            butUpdate.SetButtonType(NSButtonType.MomentaryPushIn);
             // The handler goes through EventSubscriptionHandler with both the add and the remove
             // delegate, in the same way as the other onboarding pages.
             EventSubscriptionHandler.RegisterEventHandler(UpdateHubPersonal, h => butUpdate.Activated += h, h => butUpdate.Activated -= h);
@@ -80,5 +82,29 @@
         {
             TrackingManager.OpenUrl(HubConnectionDataSource.HubPersonalServer);
         }
+
+        /// <summary>
+        /// Catches a host that was attached only after the view had been loaded.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            ApplyRefreshTitle();
+        }
+
+        /// <summary>
+        /// Relabels the host's OK button a single time, so a title set afterwards is left alone.
+        /// Without a host nothing happens and the next call tries again.
+        /// </summary>
+        private void ApplyRefreshTitle()
+        {
+            if (refreshTitleApplied || DialogHost == null)
+            {
+                return;
+            }
+
+            DialogHost.OKButton.Title = UIResources.lblRefresh;
+            refreshTitleApplied = true;
+        }
     }
 }
